The second Senkou line's lookback and the backward shift of both Senkou lines are tied to the Kijun lookback. Anyone who tunes Kijun also moves the cloud, and combinations such as Kijun 30 with a 52-bar cloud shifted 26 bars cannot be had. Let users set the lookback and the shift independently, including no shift at all. Charts that leave the new settings alone must plot exactly as today.

The indicator takes two inputs, TenkanPeriod and KijunPeriod, and the second does three jobs. It is the lookback of Kijun itself, it is doubled to give the lookback of SenkouB, and it is the number of bars by which REF moves both SenkouA and SenkouB back. With the default of 26 this gives a 52-bar range and a 26-bar shift. The trouble starts when someone changes KijunPeriod to get a faster or slower Kijun: the cloud lines change shape and position as well, and nothing in the parameter list can hold them still.

I want two more integer parameters, one for the SenkouB lookback and one for the shift. The obvious defaults would be 52 and 26, but those would quietly alter any chart that already uses a different KijunPeriod. At 30, SenkouB uses 60 bars and a shift of 30 today, and fixed defaults would turn that into 52 and 26. So the defaults have to mean "follow Kijun", and the derived values stay as the fallback.

For that marker I choose -1 and not 0. A shift of 0 is a meaningful request: compare the close with the cloud values computed on the same bar. KijunPeriod already accepts 0, so a zero shift can reach REF today, but only by making the Kijun lookback zero too. Treating any negative value as "follow Kijun" leaves 0 usable and gives both settings one rule. It also means a negative number typed for the shift never gets to REF, where it would probably read later bars. A lookback of 0 is handed to HHV and LLV as it stands, which is how the existing periods behave.

With KijunPeriod 30 and the new settings untouched, SenkouB still covers 60 bars and both lines still shift by 30. With 52 and 26 entered, Kijun keeps its 30 bars while SenkouB covers 52 and the shift is 26. SenkouA still averages Tenkan and Kijun, so it goes on responding to KijunPeriod through its value; only its shift becomes independent. With KijunPeriod 26 and a shift of 0, SenkouA is simply the current midpoint of Tenkan and Kijun. The upper limit for the lookback is 200, because twice the largest KijunPeriod of 100 already reaches that, and the shift keeps the limit of 100.

I register the new parameters after the existing two, so anything that fills them by position should probably keep working; that the parameter dialog accepts a minimum of -1 still has to be checked. The header and the remark above REF both describe the shift as the Kijun lookback, so both need rewording. A test should pin that the defaults give the same SenkouA and SenkouB as before for a KijunPeriod other than 26, that each setting works without the other, and that a shift of 0 is honoured and does not fall back to Kijun.

@@ -1,8 +1,9 @@
 /*
  * Plots how far the close sits from Ichimoku-style lines, not the lines themselves. Tenkan and
  * Kijun are midpoints of the high-low range over two lookbacks, and the two Senkou lines are later
- * midpoints shifted back by the Kijun lookback. Each ratio is (close - line) / line, so all four
- * share one scale around the Zero series. Shaded regions show which ratio of each pair is higher.
+ * midpoints shifted back by the Kijun lookback, or by a shift of their own when one is set. Each
+ * ratio is (close - line) / line, so all four share one scale around the Zero series. Shaded
+ * regions show which ratio of each pair is higher.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,11 +14,19 @@
     {
         public double TENKANPERIOD;
         public double KIJUNPERIOD;
+        public double SENKOUBPERIOD;
+        public double SENKOUSHIFT;
 
         public HK_Close_Ichimoku_Ratios()
         {
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Integer);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Integer);
+
+            // -1 means "follow KijunPeriod": twice its value for the SenkouB lookback, and its
+            // own value for the shift. 0 is a real setting, so a shift of 0 leaves the cloud
+            // unshifted.
+            AddParam("SenkouBPeriod", "-1", "-1", "200", "", FormulaParamType.Integer);
+            AddParam("SenkouShift", "-1", "-1", "100", "", FormulaParamType.Integer);
 
         }
         
@@ -30,10 +39,15 @@
             FormulaData Tenkan = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2; Tenkan.Name = "Tenkan"; Tenkan.SetAttrs("ColorCyan");
             FormulaData Kijun = (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2; Kijun.Name = "Kijun"; Kijun.SetAttrs("ColorMagenta");
             
-            // REF shifts by KIJUNPERIOD bars, so today's close is compared with a cloud value from
-            // earlier bars.
-            FormulaData SenkouA = REF((Tenkan + Kijun) / 2, KIJUNPERIOD); SenkouA.Name = "SenkouA"; SenkouA.SetAttrs("colorBlue");
-            FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
+            // Negative settings follow the Kijun lookback; for example, a Kijun of 26 gives a
+            // SenkouB lookback of 52 and a shift of 26.
+            double senkouBPeriod = SENKOUBPERIOD < 0 ? 2 * KIJUNPERIOD : SENKOUBPERIOD;
+            double senkouShift = SENKOUSHIFT < 0 ? KIJUNPERIOD : SENKOUSHIFT;
+
+            // REF shifts by senkouShift bars, so with a shift above 0 today's close is compared
+            // with a cloud value from earlier bars.
+            FormulaData SenkouA = REF((Tenkan + Kijun) / 2, senkouShift); SenkouA.Name = "SenkouA"; SenkouA.SetAttrs("colorBlue");
+            FormulaData SenkouB = REF((HHV(H, senkouBPeriod) + LLV(L, senkouBPeriod)) / 2, senkouShift); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
 
             // With Tenkan at 100 and a close of 102, CT is 0.02; the ratios are fractions, not
             // percentages.
